The slime king's grounded bottom attack is meant to drop a pair of slime balls that spread in opposite directions. Today it goes ahead whenever at least one ball in the pool is free. So if one ball from the last drop is still out, the attack plays the full drop pose and bounce but leaves only a single ball on one side. The CPU also picks the downward drop charge in that state. A drop should happen only when a whole pair is available. Otherwise the unit should make the small hop it already uses when no ball is free, for both the player and the CPU.

The BOTTOM case in SubDoAttack has three branches. The first is the airborne dive. The second is a drop guarded by IsAblePutSlimeBall(). The third is a small hop. The drop branch sets PIC_IDX_ATK_B, bounces with DoJump( powerY * JUMP_POWER * -0.5f ) and calls PutSlimeBall twice, at GetPosX() + 0.08f and GetPosX() - 0.08f, with opposite-signed values. The comment on MAX_SLIME_BALL_NUM already says the attack asks for two balls per drop while the check before it only needs one free.

IsAblePutSlimeBall is just GetSlimeBall() != null. GetSlimeBall returns the first disabled ball in list order, so the guard passes as soon as any one ball is free. The pool holds MAX_SLIME_BALL_NUM = 2 balls. After a drop, both are probably enabled by Put. If one of them goes away before the other, the pool has exactly one free ball, and the guard then lets a full drop through. The first PutSlimeBall takes that free ball and places it on the +0.08 side. The second asks GetSlimeBall again, finds nothing disabled (assuming Put enables the ball, which it probably does) and returns false. Nobody checks that return value. The result is a lone ball on the right, moving one way, under a pose and sound that promise a pair.

Take an example with a grounded unit, one ball still out and powerY = -1.0. Today the drop branch runs, so DoJump gets -1.0 * 1.4 * -0.5 = 0.7, one ball is placed at x + 0.08 with value 1.0, and nothing goes on the left side. With the fix, the guard fails and the hop branch runs: DoJump( -1.0 * -0.25 + 0.25 ) = 0.5, DoWalk( powerX ), and the PIC_IDX_ATK_T pose. That is the same fallback the unit already uses when the pool is empty. When both balls are free, both versions behave the same: bounce of 0.7, two balls at ±0.08 with opposite values.

The cause is that the guard asks the wrong question. It asks whether a ball exists, when it should ask whether enough balls exist for a drop. The clean fix is to make IsAblePutSlimeBall count free balls and compare that count with the number a drop uses. I keep the name, because SubDoCpuAction calls it too and should get the stricter meaning as well.

One alternative would be to keep the loose guard and, with only one free ball, drop a single ball centred on the unit. That invents a new attack shape that nothing else supports. It also raises the question of which direction a lone ball should take. Another alternative is to check PutSlimeBall's return value after the first ball and somehow undo the pose and bounce. That is messy, because the pose and bounce are already applied. Rejecting the drop up front keeps the pair intact and reuses the existing hop branch unchanged.

For the count I want a constant for balls per drop, separate from the pool size. MAX_SLIME_BALL_NUM says how many balls exist. The new constant says how many one bottom attack consumes. Both are 2 today. Keeping them apart means that if the pool ever grows, a drop still needs only a pair rather than the whole pool. If someone ever set the per-drop number above the pool size, the drop could never happen. I state the meaning of each constant in its doc comment so that relation is clear. The old comment on MAX_SLIME_BALL_NUM describes the mismatch being removed, so it has to change.

Counting needs the pool to exist, and only GetSlimeBall builds it today, lazily, on first use. Rather than have the counter call GetSlimeBall just for its side effect, I move the first-use creation loop into its own private method. Both GetSlimeBall and the new counter call it. The loop body stays as it is: Instantiate the prefab, parent it to this transform, set local (0, 0), SetObjEnable(false) and add it to the list. The pool is still created on the first query and never before it, so SubUnitUpdate and SubDoDeathAction still see a null list until then, as they do today. GetSlimeBall keeps its behaviour of returning the first disabled ball or null. I only reword its summary from "both" to "every", since the pool size is a constant.

PutSlimeBall needs no change. Its contract of returning false when no ball is free stays true. With the stricter guard, both calls in the drop branch now find a ball, because two were free when the guard passed and the first Put probably enables only the ball it took. The placement values, offsets and sound in the drop branch stay exactly as they are. Inside the branch I add a note that it runs only with a full pair available. The hop branch's comment says "With no free ball". That becomes "without enough free balls", which is the new condition.

On the CPU side, SubDoCpuAction starts a straight-down charge at -90 degrees when a random roll is under 0.75, the unit is not jumping, and IsAblePutSlimeBall() holds. With the stricter guard, a CPU with one ball still out no longer charges downward into what would become a hop. It falls through to the enemy-aimed charge instead. That is what I want, because the existing Japanese comment frames this branch as the ball-placing choice. I add a short English comment there so the pair requirement is visible where the decision is made. The CPU wait time and the random ranges are untouched.

For edge cases: a pool that has never been built is created by the count query exactly as it would have been by the old GetSlimeBall call, and then reports two free balls. A pool with both balls out reports zero and hops, as today. The airborne branch of BOTTOM is checked first and never looks at the pool, so dives are unaffected. The only new observable difference is the one-free-ball case, which now hops instead of doing a half drop.

A test should set up a grounded unit with the pool built and one ball enabled, issue a BOTTOM attack, and assert three things: no ball changes state, the pose is PIC_IDX_ATK_T, and the jump given is -0.25*powerY + 0.25. A second case, with both balls disabled, should assert that both become enabled, are placed at GetPosX() ± 0.08 with opposite-signed values, and that the pose is PIC_IDX_ATK_B. A CPU case with one ball out should confirm the -90 degree charge is no longer chosen.

@@ -30,10 +30,14 @@
     private const int PIC_IDX_JUMP_DOWN = 16;		//!< 画像番号：攻撃 ジャンプ下降
     
     /// <summary>
-    /// The bottom attack asks for two balls per drop. The check before it only requires that one is
-    /// free.
+    /// Size of the slime ball pool.
     /// </summary>
     private const int MAX_SLIME_BALL_NUM = 2;
+    /// <summary>
+    /// Number of balls one bottom attack drops. A drop happens only when this many balls are free,
+    /// so it must not exceed MAX_SLIME_BALL_NUM.
+    /// </summary>
+    private const int SLIME_BALL_PUT_NUM = 2;       //!< 1回の攻撃で置くスライム弾の数
 
     public GameObject PREFAB_SLIME_BALL;            //!< スライム弾
 
@@ -189,6 +193,7 @@
             }
             else if( IsAblePutSlimeBall() )
             {
+                // Runs only when a full pair of balls is free, so both puts below find a ball.
                 DoJump( powerY * JUMP_POWER * -0.5f );
                 DoWalk( 0.0f );
                 ChangePic( PIC_IDX_ATK_B );
@@ -200,8 +205,9 @@
             }
             else
             {
-                // With no free ball, the unit makes a small hop of -0.25*powerY+0.25 in the top
-                // pose, which then runs the pose sequence in SubUnitUpdate.
+                // Without enough free balls for a full drop, the unit makes a small hop of
+                // -0.25*powerY+0.25 in the top pose, which then runs the pose sequence in
+                // SubUnitUpdate.
                 DoJump( powerY * -0.25f + 0.25f );
                 DoWalk( powerX * 1.0f );
                 ChangePic( PIC_IDX_ATK_T );
@@ -232,6 +238,7 @@
         if( IsAbleNextCpuCharge() )
         {
             // 着地前にスライム置くのを確率で抑制（空中以外にも影響ある）
+            // IsAblePutSlimeBall needs a full pair free, so no downward charge while a ball is out.
             if ( RandomManager.Instance.GetRand() < 0.75f && ! IsJumping() && IsAblePutSlimeBall() )
             {
                 ChargeStart(RandomManager.Instance.GetFloatRand(0.2f, 0.3f), -90.0f, RandomManager.Instance.GetFloatRand(0.5f, 1.0f));
@@ -254,9 +261,12 @@
     //=====================================
     //	弾（スライム）関連
     //=====================================
+    /// <summary>
+    /// Returns true only when enough balls are free for a whole bottom attack drop.
+    /// </summary>
     private bool IsAblePutSlimeBall()
     {
-        return ( GetSlimeBall() != null ) ? true : false;
+        return ( GetFreeSlimeBallNum() >= SLIME_BALL_PUT_NUM ) ? true : false;
     }
 
     /// <summary>
@@ -276,34 +286,57 @@
     }
 
     /// <summary>
-    /// Returns the first disabled ball in list order, or null when both are enabled.
+    /// Returns the first disabled ball in list order, or null when every ball is enabled.
     /// </summary>
     private BulletSlimeBall GetSlimeBall()
     {
+        CreateSlimeBallList();
+
+        foreach( BulletSlimeBall b in mSlimeBallList )
+        {
+            if( ! b.IsObjEnable() ) { return b; }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns how many pooled balls are disabled and ready to be put.
+    /// </summary>
+    private int GetFreeSlimeBallNum()
+    {
+        CreateSlimeBallList();
+
+        int num = 0;
+        foreach( BulletSlimeBall b in mSlimeBallList )
+        {
+            if( ! b.IsObjEnable() ) { num++; }
+        }
+
+        return num;
+    }
+
+    /// <summary>
+    /// Builds the pool on first use. Does nothing once the list exists.
+    /// </summary>
+    private void CreateSlimeBallList()
+    {
         // 初回にスライム生成
-        if( mSlimeBallList == null )
-        {
-            mSlimeBallList = new List<BulletSlimeBall>();
-            for( int i=0; i<MAX_SLIME_BALL_NUM; i++ )
-            {
-                // Each ball is a child of this unit at local (0, 0) and starts disabled.
-                GameObject obj = (GameObject)Instantiate( PREFAB_SLIME_BALL, Vector3.zero, Quaternion.identity );
-                obj.transform.SetParent( this.transform );
-                MyGameobjectUtil.SetLocalPositionXY( obj, 0.0f, 0.0f );
-
-                BulletSlimeBall bullet = obj.GetComponent<BulletSlimeBall>();
-                bullet.SetObjEnable( false );
-
-                mSlimeBallList.Add( bullet );
-            }
-        }
-
-        foreach( BulletSlimeBall b in mSlimeBallList )
-        {
-            if( ! b.IsObjEnable() ) { return b; }
-        }
-
-        return null;
+        if( mSlimeBallList != null ) { return; }
+
+        mSlimeBallList = new List<BulletSlimeBall>();
+        for( int i=0; i<MAX_SLIME_BALL_NUM; i++ )
+        {
+            // Each ball is a child of this unit at local (0, 0) and starts disabled.
+            GameObject obj = (GameObject)Instantiate( PREFAB_SLIME_BALL, Vector3.zero, Quaternion.identity );
+            obj.transform.SetParent( this.transform );
+            MyGameobjectUtil.SetLocalPositionXY( obj, 0.0f, 0.0f );
+
+            BulletSlimeBall bullet = obj.GetComponent<BulletSlimeBall>();
+            bullet.SetObjEnable( false );
+
+            mSlimeBallList.Add( bullet );
+        }
     }
 
     private List<BulletSlimeBall> mSlimeBallList;      //!< スライム弾
